When several buildings share a type, destroying the one held in mBuildingTypeDataMap leaves that type with no entry, even though others still stand. When a building changes type, its old type keeps pointing at outdated data. The type map should pass to the remaining building of that type with the highest id, and lose the entry only when none remains, so type lookups match what the player owns.

mBuildingTypeDataMap holds one building per type, and the last one read wins, so any other building of that type is reachable only through mBuildingDataMap. That works until the building in the slot goes away. BuildingDestroy removes it from the id map, and if the type map points to the same object it drops the type entry and stops there. Nothing checks whether another building of the type is left. BuildingChange has a related gap, which its own comment admits: it writes the fresh object under its id and its new type, but an entry under the former type keeps pointing at the replaced object.

Take ids 5 and 7 of one type, read in that order, so the slot holds 7. Destroying 7 today leaves id 5 in the id map and no entry at all for the type. With the handover, the slot goes to 5. If 7 instead changes to a different type, today the old type still yields the outdated object with id 7, while the new type yields the fresh one. With the handover the old type yields 5, or has no entry if 5 does not exist. The new type yields the fresh object exactly as now.

Both handlers need the same step, so I put it in one private method that takes the departing object. It keeps the existing reference check: if the slot belongs to some other building, nothing happens, and destroying 5 while 7 holds the slot still leaves 7 there. In BuildingChange I call it after both maps are written. When the type has not changed, the slot already holds the new object, so the check ends the call, and no separate comparison of types is needed. A building id that was not known before has no former object, and the call is skipped.

The open question is which survivor takes over. Last read would match the map's existing rule, but neither map records read order, and a Dictionary does not promise an enumeration order once entries have been removed. Keeping a list per type would record it, but that means a third structure to hold in step with two public maps, which the Lua wrapper can also replace outright. The highest id is deterministic and needs no extra state. It can differ from the last read: after reading 7, 6, 5 and destroying 5, the slot goes to 7, not 6. The summary on the map should say so. The scan walks all buildings, but only when a slot holder leaves, which is cheap enough for a player's set of buildings.

The visible difference for callers is that a type lookup after a destroy can now find a building where it used to find none. Lua code can read this map through the wrapper, so it is worth checking that no script treats a missing entry as a sign that a building was just destroyed. Tests should pin down destroying the holder with two survivors, destroying the only building of a type, destroying a building that does not hold the slot, and changing a building both with and without a new type.

@@ -37,7 +37,8 @@
 	public Dictionary<int, BuildingData> mBuildingDataMap = new Dictionary<int, BuildingData>();
 	/// <summary>
 	/// Holds one building per type, and when several buildings share a type the last one read wins.
-	/// For example, ids 5 then 7 of the same type leave 7 here.
+	/// For example, ids 5 then 7 of the same type leave 7 here. When that building is destroyed or
+	/// changes type, the remaining building of the type with the highest id takes its place.
 	/// </summary>
 	public Dictionary<BuildingTypeEnum, BuildingData> mBuildingTypeDataMap = new Dictionary<BuildingTypeEnum, BuildingData>();
 
@@ -88,14 +89,9 @@
 		if (mBuildingDataMap.ContainsKey(iBuildingID))
 		{
 			BuildingData buildingData = mBuildingDataMap[iBuildingID];
-			// The id map loses the entry; the type map loses it too if it points to this building.
+			// The id map must lose the entry first, so that the building cannot succeed itself.
 			mBuildingDataMap.Remove(iBuildingID);
-			BuildingData typeData;
-			// The reference check keeps a newer building of the same type from being removed.
-			if (mBuildingTypeDataMap.TryGetValue(buildingData.tBuildingType, out typeData) && typeData == buildingData)
-			{
-				mBuildingTypeDataMap.Remove(buildingData.tBuildingType);
-			}
+			HandOverBuildingType(buildingData);
 		}
 	}
 	
@@ -104,9 +100,35 @@
 	{
 		BuildingData buildingData = new BuildingData();
 		buildingData.ReadBuildingData(br);
-		// If the building's type differs from the stored one, the entry under the old type is left
-		// pointing at the old object.
+		BuildingData oldData;
+		bool bExisted = mBuildingDataMap.TryGetValue(buildingData.tBuildingID, out oldData);
 		mBuildingDataMap[buildingData.tBuildingID] = buildingData;
 		mBuildingTypeDataMap[buildingData.tBuildingType] = buildingData;
+		// Only has an effect if the type changed; otherwise the entry was just overwritten.
+		if (bExisted)
+		{
+			HandOverBuildingType(oldData);
+		}
+	}
+
+	//!< 建筑移除或改变类型后, 由同类型中ID最大的建筑接替
+	private void HandOverBuildingType(BuildingData oldData)
+	{
+		BuildingTypeEnum type = oldData.tBuildingType;
+		BuildingData typeData;
+		// The reference check keeps another building of the same type from being replaced.
+		if (!mBuildingTypeDataMap.TryGetValue(type, out typeData) || typeData != oldData)
+		{
+			return;
+		}
+		mBuildingTypeDataMap.Remove(type);
+		foreach (BuildingData data in mBuildingDataMap.Values)
+		{
+			if (data.tBuildingType == type
+				&& (!mBuildingTypeDataMap.TryGetValue(type, out typeData) || data.tBuildingID > typeData.tBuildingID))
+			{
+				mBuildingTypeDataMap[type] = data;
+			}
+		}
 	}
 }
